Level NPC data lets a placed NPC override several settings: montage state, confront and battle rotation, name, title, faction, and interact text and icon. Each one is stored as a switch and a separate value, and nothing on the data combines them. Code that reads only the value gets a meaningless setting whenever the switch is off. We want to ask the level data for the effective setting, supplying the value that applies without an override. This should cover all eight settings and leave the existing fields, their names and the serialized layout as they are.

The level data describes an override with two public fields that only make sense together. overrideMontageState says whether montageState counts, overrideBattleRot says the same for needBattleRot, and the name, title, faction and interact settings follow the same pattern. The class holds both halves but never says how they combine, so each consumer has to know that the value is to be ignored while its switch is off. That rule belongs to this data, and this is where I want it written down.

The mistake this invites is quiet. Take overrideConfrontRot false and needConfrontRot false, which is what a freshly constructed object holds, for an NPC whose normal setting is true. Reading needConfrontRot directly gives false, which looks like a deliberate choice by the level author but is only an unused field. With the new method, ResolveNeedConfrontRot(true) returns true because the switch is off. If the author turns the switch on and leaves the value false, the same call returns false, which is then a real decision.

The interact icon shows the same thing with a reference type. With overrideDefaultInteractIcon false and interactionIcon left at "icon_a" from an earlier setup, a direct read gives "icon_a", while ResolveInteractIcon("icon_b") gives "icon_b". Once the switch is on, the result is "icon_a". An inspector makes this leftover state easy to create, since clearing a checkbox does not clear the field beside it.

I let the caller pass the non-override value instead of looking it up here. The level data is a plain serializable object, and resolving a template from inside it would tie it to whatever table or registry holds the defaults, and to when that is loaded. The consumer probably has the template value at hand already, or can get it more cheaply than this class could. A parameter also keeps each method a pure function of two fields and one argument, which makes it simple to reason about.

I considered collapsing each pair into one field, such as a nullable or a small generic wrapper. That would be tidier on paper, but it would change what is serialized and would put existing level assets at risk; the FormerlySerializedAs attribute next to the head label shows that field names have already had to be carried across a rename. Plain methods add nothing to Unity's serialized state. I also prefer them to properties, because they need the argument anyway and a reflection-based serializer will not pick them up as data.

The switch alone decides the outcome. If an author enables the icon override and leaves the string empty, the method returns the empty string and does not fall back. Treating empty as "not overridden" would bring in a second, hidden switch and make it impossible to ask for no icon. The same goes for the LangKey settings: an enabled override with an unset key is handed back as it stands, and deciding how to display it remains the consumer's business. Settings such as ignoreBattleReturn and autoPreloadMontages are single booleans with no companion switch, so they get no method.

Compatibility should be straightforward. NpcRuntimeProxyData derives from LevelNpcData and so inherits the new methods, and the downgrade config reads npcId and templateDataId, which this work does not touch. No existing reader changes behaviour until it chooses to call a method. I still have to check that the derived class has no members with the same names, though a clash there is unlikely. Moving consumers over to the methods can happen separately, one call site at a time.

A test should pin down both states of the switch for every setting, with a stored value that differs from the supplied one, so that a swapped branch or a switch paired with the wrong field fails. Name, title and faction deserve distinct keys within a single object, because all three share a type and a mix-up between them would still compile. One more case should enable the icon override with an empty string and expect that empty string back.

@@ -52,6 +52,12 @@
 		// Token: 0x04001447 RID: 5191
 		public NPCMontageAnim.EMontageStateType montageState;
 
+		// montageState only counts while overrideMontageState is set.
+		public NPCMontageAnim.EMontageStateType ResolveMontageState(NPCMontageAnim.EMontageStateType baseState)
+		{
+			return this.overrideMontageState ? this.montageState : baseState;
+		}
+
 		// Token: 0x04001448 RID: 5192
 		public bool autoPreloadMontages;
 
@@ -102,6 +108,18 @@
 
 		// Token: 0x04001458 RID: 5208
 		public bool needBattleRot;
+
+		// needConfrontRot only counts while overrideConfrontRot is set.
+		public bool ResolveNeedConfrontRot(bool baseValue)
+		{
+			return this.overrideConfrontRot ? this.needConfrontRot : baseValue;
+		}
+
+		// needBattleRot only counts while overrideBattleRot is set.
+		public bool ResolveNeedBattleRot(bool baseValue)
+		{
+			return this.overrideBattleRot ? this.needBattleRot : baseValue;
+		}
 
 		// Token: 0x04001459 RID: 5209
 		public bool ignoreBattleReturn;
@@ -148,6 +166,24 @@
 		[FormerlySerializedAs("npcFactionId")]
 		public LangKey overrideNpcFactionId;
 
+		// overrideNpcNameId only counts while ifOverrideNpcName is set.
+		public LangKey ResolveNpcNameId(LangKey baseNameId)
+		{
+			return this.ifOverrideNpcName ? this.overrideNpcNameId : baseNameId;
+		}
+
+		// overrideNpcTitleId only counts while ifOverrideTitle is set.
+		public LangKey ResolveNpcTitleId(LangKey baseTitleId)
+		{
+			return this.ifOverrideTitle ? this.overrideNpcTitleId : baseTitleId;
+		}
+
+		// overrideNpcFactionId only counts while ifOverrideFaction is set.
+		public LangKey ResolveNpcFactionId(LangKey baseFactionId)
+		{
+			return this.ifOverrideFaction ? this.overrideNpcFactionId : baseFactionId;
+		}
+
 		// Token: 0x04001467 RID: 5223
 		[FormerlySerializedAs("npcHeadLabel")]
 		public string overrideHeadLabel;
@@ -182,6 +218,18 @@
 
 		// Token: 0x04001471 RID: 5233
 		public string interactionIcon;
+
+		// defaultInteractText only counts while overrideDefaultInteractText is set.
+		public LangKey ResolveInteractText(LangKey baseText)
+		{
+			return this.overrideDefaultInteractText ? this.defaultInteractText : baseText;
+		}
+
+		// interactionIcon only counts while overrideDefaultInteractIcon is set, even if it is empty.
+		public string ResolveInteractIcon(string baseIcon)
+		{
+			return this.overrideDefaultInteractIcon ? this.interactionIcon : baseIcon;
+		}
 
 		// Token: 0x04001472 RID: 5234
 		public float envTalkTriggerDistance;
